When a SoundPlayer is set to random order, it can pick the clip that is already playing. In a chained playlist this means a clip can cross fade into a second copy of itself. After a stop, it can also restart the clip it just played. With only two or three parts this happens often and sounds like a glitch.

I'd like an inspector option that makes random selection never choose the same part twice in a row, whenever there is another part to choose. When the option is off, playback should behave exactly as it does now.

Today a clip index is chosen in three places, each with its own copy of the logic. Play and PlayOrStop both use Random.Range(0,audioClipsVolumes.Count) when isRandom is set and 0 otherwise. The chaining branch in Update also uses Random.Range(0,audioClipsVolumes.Count) when isRandom is set, and otherwise increments audioclipindex and wraps it back to 0 once it goes past Count - 1. None of the random paths looks at the index that is already in audioclipindex. A random draw can therefore land on the part that is playing right now.

The worst case is the chaining branch in Update. Once timeLeft drops to fadeTime, it picks the next index and calls ManageCrossFade with that part's clip. If the draw repeats the current index, a second AudioSource starts the same clip from the beginning while the first copy fades out. The listener hears the clip restart for no reason. With three parts and the current index at 1, Random.Range(0,3) returns 1 one time in three. With two parts it happens half the time. Play and PlayOrStop have the milder version of the same problem: stopping and starting again can bring back the clip that just ended.

I want this as an opt-in boolean next to isRandom and isContinous under the "audio clip" header. I'll call it avoidRepeat so it reads naturally in the inspector. It defaults to false, so existing scenes and the way the Music object is set up (isContinous on, isRandom off) keep exactly what they get today. The option only matters while isRandom is on. Sequential chaining never repeats anyway unless there is a single part, and nothing can be done about that case.

There are two obvious ways to avoid the repeat. One is to keep drawing until the result differs from the current index. That works, but it loops an unknown number of times, and each draw advances the random state differently. The other is to draw from Count - 1 values and step over the current index: draw an index in [0, Count - 1), and if it is greater than or equal to audioclipindex, add one. Every other part gets the same chance, and it is always a single call. I prefer the second way.

Since the rule has to apply in three places, I don't want to copy it three times. I'll move all index selection into one private method that takes a flag saying whether it is being called for chaining. For isRandom it returns the random pick, with or without the repeat rule. Without isRandom, chaining gets the next index with the same wrap-round, and a fresh start gets 0. That keeps the existing differences intact. Play and PlayOrStop keep starting sequential playback from the first part, and Update keeps advancing through the list. The three call sites each shrink to a single assignment to audioclipindex. Update still assigns before calling ManageCrossFade, so the callback that reapplies clip and volume reads the same index it reads today.

The first pick needs care. audioclipindex starts at 0 before anything has been chosen. If the rule always excluded the current index, the very first Play in random mode could never pick part 0, which would be a bias nobody asked for. So I'm adding a private flag that records whether a clip has been chosen yet, and the method sets it on every call. The repeat rule only applies once that flag is true. After a stop, PlayOrStop starts again with the flag still set and audioclipindex still pointing at the part that just played, so a restart avoids it as intended. The flag is neither serialized nor public. It resets whenever the component is reloaded, and that is fine: after a reload no clip is playing that a repeat would clash with.

There are a few edge cases. If the list has one part, the rule cannot apply, so the method falls back to the plain Random.Range(0, count) draw, and the single part is returned as before. If the list has shrunk in the inspector and audioclipindex now lies beyond the last part, the shortened draw returns an index in [0, Count - 2]. That is always below audioclipindex, so nothing gets stepped past the end. The result stays in range and simply never equals the stale index. An empty list already fails at the indexing in the callers, and I'm not changing that.

Here are two worked examples. With three parts, isRandom and avoidRepeat on, and audioclipindex at 1 while chaining: today's code returns 0, 1 or 2, each a third of the time. The new code draws Random.Range(0, 2). A draw of 0 stays 0, and a draw of 1 is at or above the current index, so it becomes 2. The next part is 0 or 2 with equal odds and never 1. With two parts and the current index at 0, the draw is Random.Range(0, 1), which is always 0. That is at or above the current index, so it becomes 1, and a two-part random playlist alternates strictly.

With avoidRepeat off, the random path is the same single Random.Range(0, count) call as before. The sequential paths compute the same values as the old increment-and-wrap and the old reset to 0. So the test that plays Music and expects the next source to hold part 1 at volume 0.6 gets the same result. The difference is that the increment now goes into a local that is assigned back, rather than audioclipindex being changed in place. Nothing reads audioclipindex between those two steps, so callers cannot tell the difference.

The comments in the three old blocks move with the logic. The note that the integer overload excludes its upper bound now sits beside the plain random draw. The wrap-round example with three clips now sits in the chaining branch of the method. There is also a new comment that works through the step-over with concrete numbers, so the reason for the shortened range is visible where it happens. The class summary at the top still says Play and PlayOrStop pick a clip, which stays true, so it does not need rewording.

A test should pin down a few things. With avoidRepeat on, isRandom on, and two parts, several chained cross fades in a row must alternate between part 0 and part 1. With three parts, the chosen index must never equal the previous one over many iterations, and part 0 must still be reachable as the very first pick. With avoidRepeat off, the existing sequential test must still see part 1 at volume 0.6 playing on the new source. PlayOrStop twice followed by Play must never restart the part that was just stopped when avoidRepeat is on and there are at least two parts.

@@ -28,6 +28,11 @@
     [Header("audio clip")]
     public bool isContinous;
     public bool isRandom;
+    /// <summary>
+    /// With isRandom on, never picks the part that is playing or was played last, as long as there
+    /// is more than one part to choose from.
+    /// </summary>
+    public bool avoidRepeat;
     public List<SoundPart> audioClipsVolumes;
 
     [Header("cross fade")]
@@ -68,6 +73,11 @@
     // Control
     int audioclipindex;
     /// <summary>
+    /// False until a first clip has been chosen, so that avoidRepeat does not rule out part 0 on
+    /// the very first pick.
+    /// </summary>
+    bool hasChosenClip;
+    /// <summary>
     /// Set while a cross fade runs, because Update keeps seeing timeLeft within fadeTime and would
     /// otherwise start one every frame.
     /// </summary>
@@ -80,15 +90,7 @@
             getAudioData().pitch = Random.Range(lowPitchRange, highPitchRange);
         }
 
-        if (isRandom)
-        {
-            // The integer overload excludes the upper bound, so the index runs from 0 to Count-1.
-            audioclipindex = Random.Range(0,audioClipsVolumes.Count);
-        }
-        else
-        {
-            audioclipindex = 0;
-        }
+        audioclipindex = ChooseClipIndex(false);
 
         getAudioData().clip = audioClipsVolumes[audioclipindex].audioClip;
         // The callback sets the exact target volume, because per-frame steps can overshoot it or
@@ -111,14 +113,7 @@
                 getAudioData().pitch = Random.Range(lowPitchRange, highPitchRange);
             }
 
-            if (isRandom)
-            {
-                audioclipindex = Random.Range(0,audioClipsVolumes.Count);
-            }
-            else
-            {
-                audioclipindex = 0;
-            }
+            audioclipindex = ChooseClipIndex(false);
 
             getAudioData().clip = audioClipsVolumes[audioclipindex].audioClip;
             SoundFader.Instance.FadeIn(getAudioData(), fadeTime, audioClipsVolumes[audioclipindex].Volume, ()=>
@@ -162,21 +157,7 @@
         {
             isFading = true;
 
-            if(isRandom)
-            {
-                audioclipindex = Random.Range(0,audioClipsVolumes.Count);
-            }
-            else
-            {
-                // Sequential order wraps round: with three clips, index 2 goes to 3 and is reset
-                // to 0.
-                audioclipindex++;
-
-                if(audioclipindex > (audioClipsVolumes.Count - 1))
-                {
-                     audioclipindex = 0;
-                }
-            }
+            audioclipindex = ChooseClipIndex(true);
         
             ManageCrossFade(audioClipsVolumes[audioclipindex].audioClip,()=>
             {
@@ -188,6 +169,56 @@
                 isFading = false;
             });
         }
+    }
+
+    /// <summary>
+    /// Picks the part to play: a random one when isRandom is on, otherwise the first one on a
+    /// fresh start or the following one, wrapping round, when chaining.
+    /// </summary>
+    int ChooseClipIndex(bool isChaining)
+    {
+        int count = audioClipsVolumes.Count;
+        int index;
+
+        if (isRandom)
+        {
+            if (avoidRepeat && hasChosenClip && count > 1)
+            {
+                // Draws from the other Count-1 parts and steps over the current one, so each of
+                // them has the same chance: with three parts and index 1, a draw of 0 stays 0
+                // and a draw of 1 becomes 2.
+                index = Random.Range(0, count - 1);
+
+                if (index >= audioclipindex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                // The integer overload excludes the upper bound, so the index runs from 0 to Count-1.
+                index = Random.Range(0, count);
+            }
+        }
+        else if (isChaining)
+        {
+            // Sequential order wraps round: with three clips, index 2 goes to 3 and is reset
+            // to 0.
+            index = audioclipindex + 1;
+
+            if (index > (count - 1))
+            {
+                index = 0;
+            }
+        }
+        else
+        {
+            index = 0;
+        }
+
+        hasChosenClip = true;
+
+        return index;
     }
 
     void AnalyzeMusic()
